Changing several clauses at once makes the filter collection react to every small step. Each item property change suggests a new equivalency check, and AllClausesValid can change on half-finished states. Callers need a way to group a series of changes so that validity is refreshed once, followed by a single equivalency suggestion, when the group ends. That suggestion must also come when only the collection's contents changed, because listeners saw an outdated AllClausesValid in the meantime. Groups may be nested, and a group without changes stays silent. Nothing changes for callers that do not group their changes.

FilterBaseCollection reacts to its items immediately. OnItemChange calls UpdateClauseValidationState when the changed property is OptionsValid, and it raises EquivalencyRequerySuggested for every item property, whichever one it is. UpdateAggregateProperties calls UpdateClauseValidationState on each collection change. For a single user action this is right, but code that makes several changes in a row has no way to say that they belong together.

The cost lies in what listeners do with the event. DataFilteringClauseViewModel subscribes ConfirmApplicability to it and derives its Apply button from IsEquivalentTo and AllClausesValid. IsEquivalentTo sorts both collections by FilterType before comparing them, so each intermediate step probably triggers two sorts and a comparison whose answer is outdated one step later. The intermediate answers can also be misleading, because a clause that is only half filled in makes AllClausesValid false for a moment, and a bound control may flicker.

I want a scope that the caller opens before the series and disposes after it. DeferUpdates increments _deferralDepth and returns an IDisposable, which fits a using statement. A public pair of begin and end methods would need less code, but an exception between the two calls would leave the collection deferred for good. With using, Dispose runs on that path too, and listeners still hear about the changes that were made before the exception.

While _deferralDepth is above zero, both UpdateAggregateProperties and OnItemChange only set _updatePending and return. I considered a separate flag that records whether OptionsValid was among the changed properties, so that the validation pass could be skipped when it was not. One extra pass at the end of a scope is cheap, and when validity has not changed it should assign the same value to AllClausesValid, so a single flag is enough and leaves fewer states to reason about.

Closing the outermost scope calls UpdateClauseValidationState first and raises EquivalencyRequerySuggested second. That is the order OnItemChange already uses for an OptionsValid change, and it matters because the view model reads AllClausesValid when it decides about the Apply button. With the opposite order, the handler would combine a fresh comparison with an old validity value.

One case needs a deliberate difference. Outside a scope, a collection change refreshes validity but does not raise EquivalencyRequerySuggested, and I keep it that way. Inside a scope, other CollectionChanged subscribers still run immediately, and they now read an AllClausesValid that has not been refreshed. If the scope ended with the validity update alone, a listener that computed its state from the old value might never compute it again. So the closing scope raises the event for collection changes as well, and the comments on AllClausesValid and DeferUpdates tell callers what to expect.

Take a scope that adds one clause and then changes three of its properties, one of them OptionsValid, assuming one OnItemChange call per property. Under the present code UpdateClauseValidationState runs twice, once for the addition and once for OptionsValid, and EquivalencyRequerySuggested is raised three times. With the scope, each happens once, at Dispose. As a second example, removing a single clause raises the event zero times today and still does so without a scope, whereas the same removal inside a scope raises it once, at the end.

Nesting follows from the counter. If a helper opens its own scope inside a caller's scope, the inner Dispose lowers _deferralDepth from 2 to 1 and EndDeferral returns, and only the outer Dispose releases the update. DeferralScope clears its _owner on the first Dispose, so a second call on the same scope does nothing and cannot lower the depth on behalf of a scope that is still open. A scope in which nothing changed finds _updatePending false and stays silent.

Handlers may change items again while the closing scope notifies them. By then the depth is zero and _updatePending is already cleared, so such a change takes the normal immediate path, and a handler that opens a new scope starts from a clean state. Clearing the flag before the calls also means that a throwing handler leaves no stale flag behind. The counter is not synchronized. I think that is acceptable, because the collection feeds WPF bindings and is probably only touched from the UI thread.

Tests should count EquivalencyRequerySuggested for several item changes inside a scope and expect zero before Dispose and one after it, with AllClausesValid already current inside the handler. Further cases are a scope with only an addition or removal, an empty scope, nested scopes and a double Dispose while an outer scope is open. One more test should make the same changes without a scope and confirm that every item change still raises the event immediately. The present assertions on AllClausesValid and IsEquivalentTo in FilterTests need no adjustment, since neither member changes its meaning outside a scope.

@@ -3,6 +3,8 @@
  * UpdateClauseValidationState runs on construction, on every collection change, and whenever an
  * item raises OptionsValid. Any item property change also raises EquivalencyRequerySuggested, so
  * listeners can compare this set with another one again through IsEquivalentTo.
+ * An open DeferUpdates scope holds both back. Closing the outermost scope then runs each of them
+ * once, provided that an item or the collection has changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	public partial class FilterBaseCollection : ExtendedObservableCollection<IFilterBase>, INotifyPropertyChanged
 	{
 	    private bool _allClausesValid = false;
+	    private int _deferralDepth = 0;
+	    private bool _updatePending = false;
 
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -40,6 +44,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Whether every clause has valid options. Not refreshed while a DeferUpdates scope is open.
+		/// </summary>
 		public bool AllClausesValid
 		{
 			get => this._allClausesValid;
@@ -62,21 +69,45 @@
 		    UpdateClauseValidationState();
 		}
 
+		/// <summary>
+		/// Groups several changes: AllClausesValid is refreshed and EquivalencyRequerySuggested is
+		/// raised once, when the outermost returned scope is disposed. Unlike an ungrouped change, a
+		/// change to the collection alone raises the event too. CollectionChanged is not held back.
+		/// </summary>
+		public IDisposable DeferUpdates()
+		{
+			_deferralDepth++;
+			return new DeferralScope(this);
+		}
+
 		private void UpdateAggregateProperties(object sender, NotifyCollectionChangedEventArgs e)
 		{
+            if (_deferralDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
             UpdateClauseValidationState();
         }
 
 	    /// <inheritdoc />
 	    protected override void OnItemChange(IFilterBase item, string propertyName)
 	    {
+	        if (_deferralDepth > 0)
+	        {
+	            _updatePending = true;
+	            return;
+	        }
+
 	        // The property name is matched ignoring case.
 	        if (string.Equals(propertyName, nameof(IFilterBase.OptionsValid), StringComparison.OrdinalIgnoreCase))
 	        {
 	            UpdateClauseValidationState();
 	        }
 
-            // This is raised for every item property change, not only for OptionsValid.
+            // Outside a DeferUpdates scope, this is raised for every item property change, not only
+            // for OptionsValid.
             EquivalencyRequerySuggested?.Invoke(this, EventArgs.Empty);
 	    }
 
@@ -88,5 +119,35 @@
             // FileType} pairs the two County clauses first.
             return this.OrderBy(o => o.FilterType).SequenceEqual(other.OrderBy(o => o.FilterType));
 	    }
+
+	    private void EndDeferral()
+	    {
+	        _deferralDepth--;
+	        if (_deferralDepth > 0 || !_updatePending)
+	        {
+	            return;
+	        }
+
+	        // Cleared first, so that handlers can change items or open a new scope. Validity is
+	        // refreshed before the event, because listeners read AllClausesValid in response.
+	        _updatePending = false;
+	        UpdateClauseValidationState();
+	        EquivalencyRequerySuggested?.Invoke(this, EventArgs.Empty);
+	    }
+
+	    private sealed class DeferralScope : IDisposable
+	    {
+	        private FilterBaseCollection _owner;
+
+	        public DeferralScope(FilterBaseCollection owner) => _owner = owner;
+
+	        public void Dispose()
+	        {
+	            // Only the first call counts, so a repeated Dispose cannot close an outer scope.
+	            FilterBaseCollection owner = _owner;
+	            _owner = null;
+	            owner?.EndDeferral();
+	        }
+	    }
     }
 }
